A timestamped backup folder should always hold one complete snapshot, and today it may not. Two backups taken within the same second share a folder, so the second overwrites the files of the first and can leave a mix of both. If copying fails partway, the unfinished folder stays behind and looks like a good backup.

Every backup should get a folder of its own, still named after its local time, and no backup may alter an earlier one. When copying fails, the caller should still get the original error, but the unfinished folder should be cleaned up as far as possible. Rollback depends on these folders being trustworthy.

CreateBackup builds its target from the current local time, formatted to the second, and passes it straight to Directory.CreateDirectory. That call succeeds quietly when the folder already exists, so nothing separates a fresh folder from one an earlier backup has filled. The comment above it says as much: two backups in the same second share a folder, and later copies overwrite earlier files. It is written down as a known property, but for something meant to be restored from, it is a defect.

A concrete case shows the damage. Suppose a backup at 14:05:09 stores notes.db in state A, an import then changes the database to state B, and another backup starts before the clock reaches 14:05:10. Under the present lines both calls return the same path ending in -140509, and its notes.db now holds B. State A is gone, although the first caller still holds a path that claims to lead to it. With the new lines the first call returns the folder ending in -140509, the second returns one ending in -140509-2, and each keeps its own notes.db.

The mix is subtler than a plain overwrite. If the first backup contained a file that no longer exists when the second one runs, that file stays in the shared folder beside the newer copies. The summary of the restore method says it copies every top-level file of the backup folder over its live location, so a rollback to the second backup would bring back a file that was not part of that state.

The second half of the problem is the copy loop. It has no handling around it, so when the third of five files cannot be copied, the exception leaves CreateBackup while the folder remains with two finished files and perhaps a truncated third. The import gets no path back from that call, so it has nothing to roll back with, but a person looking for a backup later sees an ordinary timestamped folder and cannot tell that it is short. Restoring it would put back only some of the databases, and no error would point to the gap.

The two halves belong together. Removing a failed backup is only safe if the folder belongs to the call that failed. With a shared folder, cleaning up after the second backup could destroy what is left of the first. So I settle ownership first: CreateNewBackupDir takes the timestamp once and, while the candidate exists, tries the same stamp followed by a counter from 2 upwards. Only then does it create the folder.

I considered adding milliseconds to the name instead. That makes a collision rarer without ruling it out, and it changes the name of every backup. Waiting for the next second would keep the names but stall an import for no good reason. The counter leaves the usual name exactly as it is and touches only the case that loses data now. Sorting by name also keeps a numbered folder after its plain sibling and before the next second, at least up to nine. If some other code parses these folder names strictly, it would probably need to accept the suffix, and that still has to be checked.

For the failure path I wrap only the copy loop. Each destination goes into a list before its copy starts, because the file that fails may already exist half-written and must go too. The catch block hands that list to DeleteBestEffort, which the importer already uses for the files it has written, then deletes the folder without recursion, and rethrows. The nested catch swallows a failed folder delete on purpose: the copy error is the one that matters, and the bare throw passes it on as it was. If cleanup cannot finish, remnants can still stay behind, so this is a best effort and no guarantee.

The ACL step stays outside that block. By the time it runs, every file has been copied, so an exception there leaves a complete folder, as it does now, and the existing handling of PlatformNotSupportedException is untouched. A successful call still returns the folder path, so the importer's use of the result and its call to RestoreFrom need no change.

One gap remains. Checking for the folder and creating it are two steps, so two processes backing up the same data root at the same instant could still pick one name. Building under a temporary name and moving the folder into place would narrow that, but a directory move can fail for reasons of its own, such as a scanner holding a file open. I do not think that trade is worth it here.

Tests should pin down both halves. Two calls in quick succession, with a database changed in between, must return different paths, and the first folder must still hold the old content. As that test may straddle a second boundary, repeating the calls a few times makes a collision likely. For the failure, holding the alphabetically last source file open with no sharing should make CreateBackup throw an IOException and leave no new folder, while a backup made beforehand keeps all its files.

@@ -3,6 +3,7 @@
  * the data root, and copies such a folder back on request. CreateBackup stores every file under
  * its bare name in one flat folder. RestoreFrom uses DataPackPathUtil.ResolveDataFilePath to map
  * each name back to its nested location, so both sides depend on the same naming scheme.
+ * Each CreateBackup call fills a folder of its own and removes it again if copying fails.
  * DataPackImport calls CreateBackup before writing, and calls RestoreFrom or DeleteBestEffort when
  * it rolls back.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Copies the whitelisted data files (DataPackPathUtil.GetDataFiles) into
-    /// backup/&lt;timestamp&gt; under the data root. Earlier backups never end up in later backups
+    /// backup/&lt;timestamp&gt; under the data root, with a counter after the timestamp when that
+    /// folder already exists. Earlier backups never end up in later backups
     /// or exports.
     /// </summary>
     internal sealed class DataPackBackup
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Returns the new backup folder, or null when the data root is missing or holds no
-        /// whitelisted file. The importer treats null as nothing to restore.
+        /// whitelisted file. The importer treats null as nothing to restore. When a file cannot be
+        /// copied, the unfinished folder is removed as far as possible and the error is rethrown.
         /// </summary>
         internal string CreateBackup()
         {
@@ -61,25 +64,50 @@
                 return null;
             }
 
-            // The folder name is local time to the second, so a backup taken at 14:05:09 gets a
-            // folder ending in -140509. Two backups in the same second share a folder, and the
-            // later copies overwrite the earlier files.
-            string backupDir = Path.Combine(
-                _backupRoot,
-                DateTime.Now.ToString(BackupDirPattern, CultureInfo.InvariantCulture));
-            Directory.CreateDirectory(backupDir);
-
-            for (int i = 0; i < whiteFiles.Count; i++)
-            {
-                // Only the file name is kept, so backup/<stamp>/notes.db stands for
-                // dataRoot/notes/notes.db.
-                string dest = Path.Combine(backupDir, Path.GetFileName(whiteFiles[i]));
-                CopySharedRead(whiteFiles[i], dest);
+            string backupDir = CreateNewBackupDir();
+            var copied = new List<string>();
+            try
+            {
+                for (int i = 0; i < whiteFiles.Count; i++)
+                {
+                    // Only the file name is kept, so backup/<stamp>/notes.db stands for
+                    // dataRoot/notes/notes.db.
+                    string dest = Path.Combine(backupDir, Path.GetFileName(whiteFiles[i]));
+                    // Listed before the copy starts, so a half-written file is removed as well.
+                    copied.Add(dest);
+                    CopySharedRead(whiteFiles[i], dest);
+                }
+            }
+            catch
+            {
+                // A partial folder would pass for a complete backup later on.
+                DeleteBestEffort(copied);
+                try { Directory.Delete(backupDir, false); }
+                catch { } // The copy error is the one to report.
+                throw;
             }
 
             try { ApplyRestrictedAcl(backupDir); }
             catch (PlatformNotSupportedException) { } // Mono has no ACLs; the backup itself stays.
             return backupDir;
+        }
+
+        /// <summary>
+        /// Creates the folder for one backup. The name is local time to the second, so a backup
+        /// taken at 14:05:09 gets a folder ending in -140509. While the name is taken, a counter
+        /// follows the timestamp, giving -140509-2, then -140509-3.
+        /// </summary>
+        private string CreateNewBackupDir()
+        {
+            string stamp = DateTime.Now.ToString(BackupDirPattern, CultureInfo.InvariantCulture);
+            string dir = Path.Combine(_backupRoot, stamp);
+            for (int n = 2; Directory.Exists(dir); n++)
+            {
+                dir = Path.Combine(_backupRoot, stamp + "-" + n.ToString(CultureInfo.InvariantCulture));
+            }
+
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         /// <summary>
